The exception filter can fail at the moment it is building an error response, or it can build one that no client can use. A cancelled operation goes out with status code 0. A null exception or a missing controller descriptor throws instead of producing a response. Exception messages go straight into the reason phrase, and only CR and LF are removed. That leaves control characters, non-ASCII text and arbitrarily long messages, which hosts may refuse to send. A custom header the response cannot carry throws too. Every exception should end in a sendable status line.

The filter's whole job is to turn an exception into an HTTP response. That job is only done if the status line it produces can actually be written to the wire. Looking at how that status line is assembled, there are several inputs for which it is not. In each of them the filter either throws from inside the error path or hands the host something invalid.

The most concrete case is cancellation. In GetHttpStatus the local status starts at 0, and the OperationCanceledException case sets only traceCategory. It breaks out with status still 0, so CreateHttpResponseException builds new HttpResponseMessage(0). A status code of 0 means nothing to a client, and a host will probably reject it outright. The case needs a real code. A cancelled task also throws TaskCanceledException, and because the switch matches on the simple type name, that subclass currently falls into the default case and becomes a 500 with the stack trace flagged. I give it its own label next to OperationCanceledException. It is written as a string literal, following the file's convention for types it has no using directive for.

For the status itself I choose 503 ServiceUnavailable. The work did not complete. The request was not malformed, so 400 would be wrong, and nothing crashed, so 500 overstates it. 503 tells the client a retry is reasonable. 408 was the other candidate, but it specifically means the server gave up waiting for the request, which is not what a cancelled operation says. The trace category stays VERBOSE, and neither show flag changes.

Next are the null paths. CreateHttpResponseException is public and static, and the header comment invites other code to convert exceptions with it outside the filter pipeline. Today a null exception reaches ex.GetType() in the switch and throws a NullReferenceException. Switching on ex?.GetType().Name instead gives a null name. That matches no case, so the default branch answers it as an unrecognised error with 500. This fits, since the caller is reporting a failure without knowing what it was. The default case's comment gets a mention of this. CreateMessageContent already tolerates a null exception, so nothing else on that path needs guarding.

The controller descriptor is the other null. CreateHttpResponseException dereferences controllerDescriptor.ControllerName, and OnException walks ActionContext.ControllerContext.ControllerDescriptor with plain member access. I read the descriptor with ?. in both places. A missing name then simply leaves out the context part of the reason phrase. I update the method's summary to say a null descriptor is allowed, a null exception gives an unrecognised-error response, and the result always carries a sendable reason phrase.

The reason phrase is the largest part of this. Today the only cleaning is Replace("\r", " ").Replace("\n", " "), which only keeps the HttpResponseMessage setter from throwing. A reason phrase is one line of printable text. Tabs, NUL and other control characters can still arrive in messages from parsers and from exceptions wrapping binary input, and those would still go through. So would characters outside ASCII, such as localized messages or file names. So would messages of any length, for example a serializer error that quotes a large payload. Hosts typically check the status description when writing it, and some cap its length, so a reason phrase built from exception text can probably make the response itself fail.

I put the cleaning into a separate private SanitizeReasonPhrase instead of extending the Replace chain. A chain of replacements cannot express "any control character" or "anything outside printable ASCII", and a loop over the characters is easier to read and reason about. Control characters and all other whitespace, including non-breaking spaces, become a single space. Runs collapse, and leading and trailing space goes. Any remaining character above '~' becomes '?', which shows where text was lost without inventing a transliteration. If the result is longer than MaxReasonPhraseLength, which I set to 512, it is cut so that with the appended "..." it is at most that long.

When nothing usable remains, the method returns null, not an empty string. That covers a null or all-whitespace message, or one made only of control characters. HttpResponseMessage treats an unset reason phrase by falling back to the standard phrase for its status code, so the client sees "Internal Server Error" and not a blank. The comment above the response construction is rewritten to say this, since the old comment about CR and LF no longer describes what happens.

Empty message parts cause a related wart in CreateMessageContent. It concatenates with ": " unconditionally. An ArgumentException "Bad" whose inner exception has an empty message gives "Bad: " with a dangling separator. A showContext error with an empty controller name gives ": x". I rebuild it as a list of non-blank parts joined with ": ". Every case with all parts present produces exactly what it does today. A NotImplementedException "x" in controller Messages is still "Messages: x", and the default case with outer and inner messages is still "Messages: Outer text: Inner text". Blank parts just disappear along with their separators, and the null-exception case now yields the bare controller name rather than "Messages: ". The comment is updated accordingly.

Two worked inputs show the difference. A FormatException with message "Line 1\r\nLine 2\tend" currently becomes "Line 1  Line 2\tend", with two spaces and a raw tab. With the new lines it becomes "Line 1 Line 2 end". An OperationCanceledException with message "The operation was canceled." currently produces status 0 with that phrase. It will produce 503 with the same phrase, and a TaskCanceledException with that message moves from 500 to the same 503. A message such as "Fichier non trouvé" will read "Fichier non trouv?". That is a visible change for non-ASCII text, and I accept it because the alternative is a response that may not be sent at all.

The header loop is the last spot where the error path can throw. headerValues is a NameValueCollection, so AllKeys can hold a null key and GetValues can return null. response.Headers.Add also throws FormatException for an invalid name or value, and InvalidOperationException for names that belong to content headers. Today any of these would replace the intended error response with a new failure from the filter. I skip blank keys and null value arrays, and I catch exactly those two exception types around Add, dropping that one header. The collection is not filled anywhere in this method today, so current behaviour does not change. The loop exists for custom exception data, though, and it should not be the thing that breaks the response.

I leave TraceException and GetExceptionTrace alone. They do not take part in building the response, and the task is about the status line the client receives.

Tests should pin down several things. An OperationCanceledException and a TaskCanceledException both give 503. A null exception gives 500 with no exception thrown, and with a descriptor named Messages its reason phrase is "Messages". A null descriptor with a NotImplementedException "x" gives "x". A message with CR, LF, tab and NUL comes out with single spaces. Non-ASCII characters become '?'. A 2000-character message yields a 512-character phrase ending in "...". An all-control-character message falls back to the standard phrase for the status. An ArgumentException "Bad" with an inner exception whose message is empty yields "Bad". The existing "Messages: x" and "Messages: Outer text: Inner text" cases must keep their exact text.

@@ -15,6 +15,7 @@
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
 using System.Net.Http;
+using System.Text;
 using Obtavik.DesktopConnector.WebService.Util;
 
 namespace Obtavik.DesktopConnector.WebService.Filters
@@ -24,16 +25,31 @@
     /// </summary>
     public class ExceptionTranslationFilterAttribute : ExceptionFilterAttribute
     {
+        /// <summary>
+        /// Longest reason phrase that is sent. Longer messages are cut, because a host may refuse
+        /// to write a status line with a very long description and fail the response instead.
+        /// </summary>
+        private const int MaxReasonPhraseLength = 512;
+
+        /// <summary>
+        /// Appended to a reason phrase that has been cut to MaxReasonPhraseLength.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
         public override void OnException(HttpActionExecutedContext actionExecutedContext)
         {
             // Only the Response of the built exception is used; the exception itself is not thrown
-            // from here.
-            actionExecutedContext.Response = CreateHttpResponseException(actionExecutedContext.ActionContext.ControllerContext.ControllerDescriptor, actionExecutedContext.Exception).Response;
+            // from here. The descriptor is looked up defensively because a failure can reach this
+            // filter before every part of the controller context has been filled in.
+            HttpControllerDescriptor controllerDescriptor = actionExecutedContext.ActionContext?.ControllerContext?.ControllerDescriptor;
+            actionExecutedContext.Response = CreateHttpResponseException(controllerDescriptor, actionExecutedContext.Exception).Response;
         }
 
         /// <summary>
         /// controllerDescriptor supplies the name shown to clients for errors whose mapping turns
-        /// on showContext.
+        /// on showContext; it may be null, in which case no name is shown. A null exception is
+        /// answered as an unrecognised error. The returned response always carries a status code
+        /// and a reason phrase that an HTTP host can send.
         /// </summary>
         public static HttpResponseException CreateHttpResponseException(HttpControllerDescriptor controllerDescriptor, Exception exception)
         {
@@ -55,18 +71,39 @@
             // Worked example: for a controller named Messages, a NotImplementedException with
             // message "x" has showContext set and no inner message, so the reason phrase is
             // "Messages: x".
-            string contextDescription = controllerDescriptor.ControllerName;
-            // Line breaks in exception messages are turned into spaces because an HTTP reason
-            // phrase may not contain CR or LF characters.
+            string contextDescription = controllerDescriptor?.ControllerName;
+            // The message text comes from arbitrary exceptions, so it is cleaned before it becomes
+            // the reason phrase (see SanitizeReasonPhrase). When nothing usable is left the reason
+            // phrase stays unset and the standard phrase for the status code is sent instead.
             HttpResponseMessage response = new HttpResponseMessage(status)
             {
-                ReasonPhrase = CreateMessageContent(contextDescription, exception, showContext, showInnerException).Replace("\r", " ").Replace("\n", " ")
+                ReasonPhrase = SanitizeReasonPhrase(CreateMessageContent(contextDescription, exception, showContext, showInnerException))
             };
 
-            // add any custom information held in the exception
+            // add any custom information held in the exception; an entry that cannot be sent as a
+            // response header is dropped rather than allowed to replace the error response with a
+            // new failure
             foreach (string key in headerValues.AllKeys)
             {
-                response.Headers.Add(key, headerValues.GetValues(key));
+                string[] values = headerValues.GetValues(key);
+
+                if (string.IsNullOrWhiteSpace(key) || values == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    response.Headers.Add(key, values);
+                }
+                catch (FormatException)
+                {
+                    // the name or one of the values is not valid header syntax
+                }
+                catch (InvalidOperationException)
+                {
+                    // the name belongs to a content header, which cannot be set on the response headers
+                }
             }
 
             return new HttpResponseException(response);
@@ -89,7 +126,9 @@
             // name from any namespace matches. Only the thrown exception's own type counts, not
             // its inner exception's. String literals name types for which this file has no using
             // directive.
-            switch (ex.GetType().Name)
+            // A null exception yields a null name, which matches no case and so is answered as an
+            // unrecognised error by the default case.
+            switch (ex?.GetType().Name)
             {
                 case nameof(NotImplementedException):
                     showContext = true;
@@ -156,12 +195,19 @@
                     traceCategory = "WARNING";
                     break;
 
+                // A cancelled operation did not finish its work. Without a status of its own the
+                // response would go out with status code 0, which no client can interpret, so it is
+                // reported as 503 to tell the client the request may be retried. A cancelled task
+                // throws the subclass, which needs its own label because the match is by name.
                 case nameof(OperationCanceledException):
+                case "TaskCanceledException":
+                    status = HttpStatusCode.ServiceUnavailable;
                     traceCategory = "VERBOSE";
                     break;
 
-                // Unrecognised exceptions become 500 and expose both the controller name and the
-                // inner message, for example "Messages: Outer text: Inner text".
+                // Unrecognised exceptions, and a missing exception, become 500 and expose both the
+                // controller name and the inner message, for example
+                // "Messages: Outer text: Inner text".
                 default:
                     status = HttpStatusCode.InternalServerError;
                     showContext = true;
@@ -202,26 +248,76 @@
         private static string CreateMessageContent(string contextDescription, Exception ex, bool showContext, bool showInnerException)
         {
             // Builds "<context>: <message>[: <inner message>]". The context part appears only when
-            // showContext is set, and only one level of inner exception is added. With a null
-            // exception, the result is just the context prefix or an empty string.
-            string strMessage = string.Empty;
-
-            if (showContext && contextDescription != null)
-            {
-                strMessage = (contextDescription ?? string.Empty) + ": ";
+            // showContext is set, and only one level of inner exception is added. Blank parts are
+            // left out together with their separator, so an exception without message text does not
+            // leave a dangling ": ". With a null exception, the result is just the context name or
+            // an empty string.
+            List<string> parts = new List<string>();
+
+            if (showContext && !string.IsNullOrWhiteSpace(contextDescription))
+            {
+                parts.Add(contextDescription);
             }
 
             if (ex != null)
             {
-                strMessage += ex.Message;
-
-                if (showInnerException && ex.InnerException != null)
-                {
-                    strMessage += ": " + ex.InnerException.Message;
-                }
-            }
-
-            return strMessage;
+                if (!string.IsNullOrWhiteSpace(ex.Message))
+                {
+                    parts.Add(ex.Message);
+                }
+
+                if (showInnerException && ex.InnerException != null && !string.IsNullOrWhiteSpace(ex.InnerException.Message))
+                {
+                    parts.Add(ex.InnerException.Message);
+                }
+            }
+
+            return string.Join(": ", parts);
+        }
+
+        /// <summary>
+        /// Turns message text into a reason phrase that an HTTP host can send, or null when no
+        /// usable text remains.
+        /// </summary>
+        private static string SanitizeReasonPhrase(string message)
+        {
+            // A reason phrase is one line of printable ASCII. Line breaks, tabs, other control
+            // characters and any other whitespace become spaces, any remaining character outside
+            // printable ASCII becomes '?', runs of spaces collapse to one, and the result is cut to
+            // MaxReasonPhraseLength.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(message.Length);
+            bool lastWasSpace = false;
+
+            foreach (char c in message)
+            {
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace && builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    lastWasSpace = true;
+                    continue;
+                }
+
+                builder.Append(c > '~' ? '?' : c);
+                lastWasSpace = false;
+            }
+
+            string phrase = builder.ToString().TrimEnd();
+
+            if (phrase.Length > MaxReasonPhraseLength)
+            {
+                phrase = phrase.Substring(0, MaxReasonPhraseLength - TruncationMarker.Length).TrimEnd() + TruncationMarker;
+            }
+
+            return phrase.Length == 0 ? null : phrase;
         }
 
         /// <summary>
